An allowed range on a property always accepts both of its bounds. There is no way to declare that a number must be strictly greater than zero, or that a value must stay below an upper limit without reaching it, other than inventing a bound slightly inside the real one. Let a range declaration state, for each bound separately, that the bound itself is not allowed, and have the conformity check honour it, for both ends of an interval too. The debugger summary should show the choice. Ranges declared as they are today must keep accepting exactly the same values.

Conforms decides whether a value fits the declared range with two comparisons: CompareTo(MinValue) must be at least zero and CompareTo(MaxValue) must be at most zero. Both are fixed in the code, so both bounds always belong to the range. The attribute carries MinValue and MaxValue and nothing that says how a bound is to be treated, which means the person writing the declaration has no say in it.

For integers this is only a small nuisance, because "more than 0" can be written as "from 1". For Single and DateTime values there is no such natural neighbour. Someone who wants a positive number of hours has to pick 0.01f or some other small figure as the minimum, and that figure then becomes a rule in its own right, rejecting values nobody meant to reject. It also shows up wherever the bound is presented to a user as the limit.

I want the declaration to keep the true bound and say separately that it is excluded. Two public boolean properties, ExcludeMinValue and ExcludeMaxValue, do that. An attribute accepts named arguments for public properties that can be read and written, so a declaration can read AllowedRange(0f, 24f, ExcludeMinValue = true). Both default to false, which is the inclusive behaviour of today, so every existing declaration keeps its meaning without being touched.

Extra constructor parameters would be the other obvious route. I prefer not to take it: two bare booleans after two bounds are hard to read at the point of use, and each form of constructor would have to grow them. A single switch covering both bounds is too coarse, since the common wish is to exclude one side only, such as zero at the bottom while the top stays allowed.

A concrete case is a Single range from 0f to 24f. Under the present lines the value 0f compares equal to MinValue, the result 0 satisfies the "at least zero" test, and 0f conforms. With ExcludeMinValue set, the new test asks for a result greater than zero, so 0f is refused while 0.25f still conforms. The value 24f keeps conforming, because ExcludeMaxValue has not been set.

The documented integer example works the same way from the other side. For 1..10 the value 10 passes now and 11 fails. With ExcludeMaxValue set, 10 compares as 0 against MaxValue, which no longer satisfies a strict "less than zero", so it fails, and 9 becomes the largest accepted value. The exact type check stays in front of the comparisons, so 10L is still refused whatever the two options say, and CompareTo never receives a value of a different type from the bound.

An Interval goes through Conforms once for its Start and once for its End, so both ends pick up the exclusions without further work. That means an interval ending exactly on an excluded maximum does not conform. One could argue that an end point merely touching the limit should be tolerated, but a separate rule for intervals would make the same option mean two things. I state the chosen rule in the summary of Conforms so that nobody has to deduce it from the recursion.

I move each comparison into a small private method, one for the lower bound and one for the upper. Keeping the choice between strict and non-strict inside the return expression would mean two conditionals nested in a chain of conjunctions, which is easy to misread. Binding the value as comparable in the type test also removes the repeated casts. NaN needs no special handling: Single.CompareTo places it below every number, so it fails the lower bound in either mode.

One limit deserves a comment. Named arguments are applied only after the constructor has finished, so Init runs while both options are still false. It therefore cannot notice a range such as 5..5 with an excluded bound, which no value can satisfy. Throwing from the property setters would catch it, but the failure would then surface while the attribute is being read by reflection, far from the mistake. I leave such a range as one that accepts nothing and record beside Init why it does not judge exclusions.

MinValue and MaxValue keep their meaning and type. The data entry form uses them to set the limits of its editors, and the employee importer compares against them directly with inclusive operators. Neither consults the new options, so if a property handled there is given an excluded bound, those places will still let the bound itself through until they are taught about it. Nothing changes for them while no declaration uses the options, but that follow-up should happen before one of those properties does. The debugger summary gains both flags, since the bounds alone no longer describe the range.

Tests should first pin the default: for 1..10 both 1 and 10 conform, while 0, 11 and 10L do not. Then each option should be checked alone, showing that only its own bound is refused and the opposite one is still accepted, followed by both together. A Single case at 0f and just above it covers the motivating need, and an Interval whose End sits on an excluded maximum fixes that decision. It is also worth reading the attribute back from a decorated property, to prove that the named arguments reach Conforms.

@@ -1,6 +1,6 @@
 /*
- * Declares property attributes: an inclusive value range that values are checked against, an event
- * status kind, and a marker that carries no data.
+ * Declares property attributes: a value range that values are checked against, inclusive unless a
+ * bound is excluded, an event status kind, and a marker that carries no data.
  */
 using System;
 using IxdaTor.Util;
@@ -8,7 +8,7 @@
 namespace IxdaTor.TimeAndAttendance.Core
 {
     [AttributeUsage(AttributeTargets.Property)]
-    [System.Diagnostics.DebuggerDisplay("MinValue = {MinValue}, MaxValue = {MaxValue}")]
+    [System.Diagnostics.DebuggerDisplay("MinValue = {MinValue}, MaxValue = {MaxValue}, ExcludeMinValue = {ExcludeMinValue}, ExcludeMaxValue = {ExcludeMaxValue}")]
     public sealed class AllowedRangeAttribute : Attribute
     {
         public Type Type;
@@ -52,14 +52,29 @@
             Init(minValue.GetType(), minValue, maxValue);
         }
 
+        /// <summary>
+        /// When true, MaxValue itself does not conform and values must lie strictly below it.
+        /// Set as a named argument of the attribute; false by default.
+        /// </summary>
+        public bool ExcludeMaxValue { get; set; }
+
+        /// <summary>
+        /// When true, MinValue itself does not conform and values must lie strictly above it. For
+        /// example, (0f, 24f, ExcludeMinValue = true) rejects 0f but accepts 0.25f and 24f.
+        /// Set as a named argument of the attribute; false by default.
+        /// </summary>
+        public bool ExcludeMinValue { get; set; }
+
         public IComparable MaxValue { get; private set; }
 
         public IComparable MinValue { get; private set; }
 
         /// <summary>
         /// An Interval conforms only when both its Start and its End conform. Any other value must
-        /// have exactly Type, not a convertible one, and must lie within MinValue..MaxValue
-        /// inclusive. For an int range 1..10, 10 passes but 10L and 11 fail.
+        /// have exactly Type, not a convertible one, and must lie within MinValue..MaxValue. A value
+        /// equal to a bound passes unless that bound is excluded, and this holds for both ends of
+        /// an Interval too. For an int range 1..10, 10 passes but 10L and 11 fail; with
+        /// ExcludeMaxValue set, 10 fails as well and 9 still passes.
         /// </summary>
         public bool Conforms(object value)
         {
@@ -69,12 +84,35 @@
                     && Conforms(interval.End);
             }
 
-            return value is IComparable
+            return value is IComparable comparable
                 && value.GetType() == Type
-                && ((IComparable)value).CompareTo(MinValue) >= 0
-                && ((IComparable)value).CompareTo(MaxValue) <= 0;
+                && RespectsMinValue(comparable)
+                && RespectsMaxValue(comparable);
         }
 
+        private bool RespectsMinValue(IComparable value)
+        {
+            int comparison = value.CompareTo(MinValue);
+
+            return ExcludeMinValue
+                ? comparison > 0
+                : comparison >= 0;
+        }
+
+        private bool RespectsMaxValue(IComparable value)
+        {
+            int comparison = value.CompareTo(MaxValue);
+
+            return ExcludeMaxValue
+                ? comparison < 0
+                : comparison <= 0;
+        }
+
+        /// <summary>
+        /// Runs inside the constructor, before named arguments are applied, so ExcludeMinValue and
+        /// ExcludeMaxValue are not known yet. A range with equal bounds and an excluded one is not
+        /// detected here; no value conforms to it.
+        /// </summary>
         private void Init(Type type, object minValue, object maxValue)
         {
             if (type != minValue.GetType())
